The submit-time availability check gives the page no answer at all if something throws along the way. An exception from the availability read, or from the question whether the screen is still showing, escapes the check and takes the decision about the booking with it. A read that fails should count as no clear answer, so the booking still goes ahead. A screen question that fails should only mean the screen is treated as gone, without changing the outcome. The page should still be able to find out what went wrong. A missing reader must keep failing as it does today.

CheckAsync does two things that can throw: it awaits reader.ReadForSubmitAsync, and it calls isScreenShowing while building the result. Neither is guarded, so an exception from either one leaves the method before a CoachingSubmitResult exists. The page then has no Outcome to act on. The booking view awaits this call after taking an attempt number from Begin, so unless it catches around the await, the submit probably just stops there.

The screen question is the worse of the two. By the time it is asked, outcome is already settled, and the comment on the result says a booking is sent whenever the check didn't block, even when the page is gone. Yet a callback that throws, which is quite conceivable if it touches a visual element during teardown, discards a settled Proceed. A question that should affect only what is displayed ends up deciding whether the booking is sent.

The read has a policy already. The comment in CheckAsync says that null means no clear answer and goes on to Proceed through ShouldBlockSubmit. A read that throws is no clearer than one that returns null, so I let it leave status at null and follow the same path. ReadForSubmitAsync probably turns ordinary bad responses into null itself, and how much else it catches still has to be checked; the gate should not depend on that being complete. Choosing Block on a failure would contradict the rule written there, and a network problem would then look like paused coaching.

Swallowing the exceptions silently would hide real defects, so the result gains a Failure property holding the exception, or null when all went well. The constructor takes it as an optional last parameter, which keeps any source that passes three arguments compiling. I prefer this to a new CoachingSubmitOutcome value: the outcome tells the page what to do, and a failed check does not call for a third course of action. If both steps throw, the first exception stays, since the read came first and says more about why the status is missing.

Two cases need care. With a null reader, today's call ends in a NullReferenceException, and a plain catch would turn that caller mistake into a silent Proceed with no check made. The filter on the catch leaves it escaping as before. Cancellation is different: CheckAsync accepts no token, so an OperationCanceledException from the read is not something its caller requested, and is most likely a timeout. It counts as a failed read like any other.

Take a current attempt whose reader gives null and whose isScreenShowing throws InvalidOperationException. Under the present lines the await rethrows that exception and nothing else comes back. Under the new ones the result has Outcome Proceed, Status null, StillShowing false and Failure set to the exception. Now take a read that throws HttpRequestException with a callback returning true: today that exception escapes too, whereas afterwards the result is Proceed with a null Status, StillShowing true and the exception in Failure. A status that blocks, combined with a throwing callback, still gives Block, with StillShowing false.

The order of questions stays as it is. The callback is asked only after the await and only when IsCurrent(attempt) holds, and a current attempt without a callback counts as showing. The comments do need mending: StillShowing now has one more reason to be false, and the callback is asked after a failed read as well as an answered one. A caller that relied on catching exceptions around CheckAsync will no longer receive these two kinds and has to look at Failure instead, so the property's comment says it is for reporting only.

Tests should pin down both examples above, plus a blocking status with a throwing callback. I would also cover both steps throwing, expecting the read's exception in Failure, and a Detach during a read that then fails, expecting StillShowing false and the callback never asked. A null reader should still throw, and an ordinary check should leave Failure null.

@@ -7,12 +7,21 @@
 /// <summary>What a page should do once the submit-time read has answered.</summary>
 public readonly struct CoachingSubmitResult(CoachingSubmitOutcome outcome,
                                             CoachingAvailabilityStatus status,
-                                            bool stillShowing)
+                                            bool stillShowing,
+                                            Exception failure = null)
 {
     public CoachingSubmitOutcome Outcome { get; } = outcome;
     public CoachingAvailabilityStatus Status { get; } = status;
-    /// <summary>False when the page closed, left this screen, or another attempt took over.</summary>
+    /// <summary>
+    /// False when the page closed, left this screen, or another attempt took over, and also when
+    /// asking the screen failed.
+    /// </summary>
     public bool StillShowing { get; } = stillShowing;
+    /// <summary>
+    /// The first exception met while checking, or null when there was none. Outcome and
+    /// StillShowing already account for it, so it is for reporting only.
+    /// </summary>
+    public Exception Failure { get; } = failure;
 
     /// <summary>
     /// A booking is sent whenever the check didn't block, even when the page is gone; only what is
@@ -55,19 +64,46 @@
     /// One read through the same reader the page uses, made right before the booking is sent.
     /// </summary>
     /// <param name="isScreenShowing">
-    /// Asked once the read has answered. Read before awaiting, a tap to Home during this window
-    /// would still have the success screen put back on top of Home.
+    /// Asked once the read has answered or failed. Read before awaiting, a tap to Home during this
+    /// window would still have the success screen put back on top of Home. If it throws, the
+    /// screen counts as no longer showing.
     /// </param>
+    /// <returns>A result even when the read or the screen question throws; see Failure.</returns>
     public async Task<CoachingSubmitResult> CheckAsync(CoachingAvailabilityReader reader, int attempt,
                                                        Func<bool> isScreenShowing = null)
     {
+        CoachingAvailabilityStatus status = null;
+        Exception failure = null;
+        try
+        {
+            status = await reader.ReadForSubmitAsync();
+        }
+        // A read that throws is no clear answer either, so status stays null. A missing reader is
+        // a mistake in the caller and still surfaces.
+        catch (Exception ex) when (reader is not null)
+        {
+            failure = ex;
+        }
         // Null here, meaning no clear answer, goes on to Proceed through ShouldBlockSubmit.
-        CoachingAvailabilityStatus status = await reader.ReadForSubmitAsync();
         CoachingSubmitOutcome outcome = CoachingAvailabilityRules.ShouldBlockSubmit(status)
             ? CoachingSubmitOutcome.Block
             : CoachingSubmitOutcome.Proceed;
         // isScreenShowing is called only after the await and only while the attempt is still
         // current; with no callback, a current attempt counts as showing.
-        return new CoachingSubmitResult(outcome, status, IsCurrent(attempt) && (isScreenShowing?.Invoke() ?? true));
+        bool stillShowing = IsCurrent(attempt);
+        if (stillShowing && isScreenShowing != null)
+        {
+            try
+            {
+                stillShowing = isScreenShowing();
+            }
+            catch (Exception ex)
+            {
+                // The outcome is settled by now and must reach the page; only the display is given up.
+                stillShowing = false;
+                failure ??= ex;
+            }
+        }
+        return new CoachingSubmitResult(outcome, status, stillShowing, failure);
     }
 }
